Turning threat protection off while it is still starting does nothing today: IdempotentStop returns at once unless the service is Enabled, and the running start goes on to enable protection the user has just switched off. A stop issued during a start should win. The start should give up at the next opportunity, ask for the service to be stopped, end in Disabling and return false. If another start is requested before the first has given up, protection should come up as usual. Starts that fail by themselves should keep ending in Disabled.

IdempotentStop begins with a test on ServiceState and returns for everything except Enabled. Its own comment admits the consequence: a stop issued during a start in progress has no effect. For a user who flips the switch on and quickly off again, the off click is swallowed, and nothing remembers that it happened.

IdempotentStart is a chain of awaits: the warm-up, the settings calls, the token push, the monitoring check and then the plain assignment of Enabled. Each await is a window in which a stop can arrive. Nothing in the chain looks back at what the user has asked for since, so the last line always enables protection if the steps before it succeed.

There is a second form of the same problem. The comment at the top of the start says Enabling is set only when starting from Disabled, so a start can run while the state is Enabled. A stop at that moment passes the test, sets Disabling and publishes its request, and then the start finishes and writes Enabled over it. The stop request is already on its way while the UI state claims protection is on.

Both forms come from the same gap: the start does not know that a newer wish exists. I therefore want one piece of memory that says whether the latest call was a stop. IdempotentStop sets _stopRequested before it looks at the state, and IdempotentStart clears it on entry. The start consults it between its steps, and everything else follows from that.

I consider letting IdempotentStop simply accept Enabling as well and publish right away. That is shorter, but it sends a stop to a service that may still be warming up, and the running start would still push its settings and finally set Enabled. The state would end up wrong in exactly the way the second form already shows. The start itself has to give up, so the decision belongs there.

Cancelling the awaits with a token is the other obvious route. The calls in the start take no cancellation token as they are used here, and those interfaces live elsewhere, so that would grow well beyond this class. Checks between the steps cost a little delay, at most the steps that remain before the next check, and they leave the service at a point where a stop request makes sense.

I place three checks. The first is right after a successful warm-up, because that is probably the longest wait and everything after it is wasted once protection is unwanted. The second follows the token push and comes before its result is judged, so a stop that arrived during the settings or token calls is not logged as a token failure and process monitoring is not started. The third stands directly before Enabled is assigned and covers a stop that lands during the monitoring calls.

Take a start from Disabled with a stop arriving during the warm-up. Under the present lines the state is Enabling, IdempotentStop returns without publishing, the warm-up yields true, the remaining steps run and the state becomes Enabled. Under the new lines _stopRequested is true when the warm-up yields true, so the start logs that it is abandoned, moves to Disabling, publishes StopThreatProtectionServiceAndWaitForStatus with true and returns false. No settings are sent.

Now take a start from Enabled with a stop arriving while MonitorProcessDiagnostics is awaited. Today the stop sets Disabling and publishes, and then the start overwrites the state with Enabled. With the change the stop does the same, but the last check finds the flag set and returns false. As the state is already Disabling, it publishes nothing more, so the service gets a single request and the state is left to the status event.

The flag must not be cleared when a check acts on it. Two starts can overlap, and if the first one consumed the flag, the second would carry on to Enabled after the stop was sent. Leaving it set makes both give up, and only the next IdempotentStart resets it. The same rule gives the right answer for on, off, on: the third call clears the flag before a check has seen it, and the first start continues as though the stop had never been made. A flag left behind by a stop with no start running is harmless for the same reason.

When a check fires in any state other than Disabling, I publish the stop, even if a status event has meanwhile reported Disabled. The warm-up has just succeeded, so the service is probably running, and staying silent could leave it up against the user's wish. The price is that an overlapping start may send one redundant request after the service is already down. I expect that request to be answered with a status, as its name suggests, but that still has to be checked in its handler.

Publishing now happens from two places, so I move it into RequestServiceStop. In the present body requestMqttServerStop starts as false and is set to true under a condition that repeats the guard above it, so in the ordinary flow it is true when it reaches the message. Passing true directly keeps what is sent and lets the local go. Both log messages and their order stay. I mark the flag volatile since the stop may come from another thread; ServiceState itself is unsynchronised, and a stop hitting the instant between the last check and the assignment can still slip through. Closing that would need a lock around every state change, which I leave out.

An abandoned start returns early, so it skips the resubscribe step, just as the warm-up and token failures do. I think that is right, because the service is about to go down and a later start from Disabled sets resubscribeMqtt again. The comment there speaks of two early returns and needs rewording. The return documentation should say that false can also mean abandoned, because a caller that shows an error on false would probably show one here too, and that is worth checking. The descriptions at the top and on IdempotentStop also need to match.

Tests should hold the warm-up open with a pending task, call IdempotentStop, complete the task with true and expect false, Disabling, one published stop and no settings call. The same pattern on the token push should show that monitoring is not started, and on MonitorProcessDiagnostics that Enabled is never set. A start from Enabled should yield exactly one stop request. Start, stop, start before the warm-up completes should end in Enabled with none. Finally, a stop during a warm-up that yields false should still end in Disabled without a request.

@@ -2,8 +2,9 @@
  * Drives the threat protection service lifecycle from the UI side and tracks it in ServiceState.
  * IdempotentStart warms the service up, pushes settings, analytics context and the user token,
  * records the service version and may start process monitoring. It ends in Enabled on success and
- * in Disabled on any failure. IdempotentStop only moves an Enabled service to Disabling and
- * publishes a stop request; the final state arrives later through
+ * in Disabled on any failure. IdempotentStop moves an Enabled service to Disabling and publishes
+ * a stop request; a stop issued while a start is still running makes that start give up and
+ * request the stop itself. The final state arrives later through
  * ThreatProtectionServiceStatusChanged. The user token is cached from TokenUpdated events and
  * pushed straight away only while the service is Enabled; otherwise start sends it.
  */
@@ -54,6 +55,11 @@
         /// start fails with it.
         /// </summary>
         private string? _token;
+        /// <summary>
+        /// True when the latest call was a stop. Set by IdempotentStop in any state and cleared only
+        /// by the next IdempotentStart, so that every start still running sees it.
+        /// </summary>
+        private volatile bool _stopRequested;
         private readonly IThreatProtectionAnalyticsSettingsManager _threatProtectionAnalyticsSettingsManager;
 
         public ThreatProtectionFeature(
@@ -87,9 +93,20 @@
             userTokenProvider.TokenUpdated += (_, value) => this.SetUserToken(value);
         }
 
-        /// <returns>Task result if protection is successfully enabled.</returns>
+        /// <summary>
+        /// Starts the service. The latest call wins: a stop issued while this start is running makes
+        /// it give up at its next check, unless another start is issued before that check.
+        /// </summary>
+        /// <returns>
+        /// True if protection is successfully enabled, false if the start failed or was abandoned
+        /// because of a stop.
+        /// </returns>
         public async Task<bool> IdempotentStart()
         {
+            // A new start overrides any earlier stop, including one that a start still in progress
+            // has not acted on yet.
+            _stopRequested = false;
+
             var resubscribeMqtt = false;
             try
             {
@@ -103,12 +120,18 @@
                     resubscribeMqtt = true;
                 }
 
-                // This early return and the token one below skip the resubscribe step at the end
-                // of the method, even when resubscribeMqtt was set.
+                // Every early return from here on, failed or abandoned, skips the resubscribe step
+                // at the end of the method, even when resubscribeMqtt was set.
                 if (!await _tpWarmUpController.WarmUp(false))
                 {
                     ServiceState = ThreatProtectionServiceState.Disabled;
                     _log.LogError("ThreatProtection service start FAILED - Server not ready");
+                    return false;
+                }
+
+                // The server is up now, so a stop issued during the warm-up can be passed on to it.
+                if (this.AbandonStartIfStopRequested())
+                {
                     return false;
                 }
 
@@ -126,6 +149,12 @@
                 // calls done but still reports the start as failed.
                 var isTokenValid = await this.TryUpdateToken();
 
+                // Checked before the token result, so a stopped start is not logged as a failure.
+                if (this.AbandonStartIfStopRequested())
+                {
+                    return false;
+                }
+
                 if (!isTokenValid)
                 {
                     ServiceState = ThreatProtectionServiceState.Disabled;
@@ -136,6 +165,12 @@
                 if (await _tpFeatureConfig.IsThreatProtectionProcessMonitoringEnabled())
                 {
                     await _utilitiesClient.MonitorProcessDiagnostics();
+                }
+
+                // Last check: from here on the state is Enabled and IdempotentStop acts by itself.
+                if (this.AbandonStartIfStopRequested())
+                {
+                    return false;
                 }
 
                 ServiceState = ThreatProtectionServiceState.Enabled;
@@ -165,32 +200,55 @@
         }
 
         /// <summary>
-        /// Tries to stop the service, does nothing if the service is not enabled.
+        /// Tries to stop the service. If a start is in progress, that start gives up at its next
+        /// check; otherwise does nothing if the service is not enabled.
         /// </summary>
         public async Task IdempotentStop()
         {
-            // Enabling, Disabling and Disabled return without publishing, so a stop issued during
-            // a start in progress has no effect.
+            // Recorded in every state, because a start can be running in any of them.
+            _stopRequested = true;
+
+            // Enabling, Disabling and Disabled return without publishing. A start in progress
+            // publishes the stop itself when it sees the request.
             if (ServiceState != ThreatProtectionServiceState.Enabled)
             {
                 return;
             }
 
-            var requestMqttServerStop = false;
-
+            this.RequestServiceStop();
+        }
+
+        /// <returns>True if a stop was requested and the running start must not go on.</returns>
+        private bool AbandonStartIfStopRequested()
+        {
+            if (!_stopRequested)
+            {
+                return false;
+            }
+
+            _log.LogInformation("ThreatProtection service start ABANDONED - Stop requested");
+
+            // Disabling means that the stop has already been published, by IdempotentStop or by
+            // another start that gave up.
+            if (ServiceState != ThreatProtectionServiceState.Disabling)
+            {
+                this.RequestServiceStop();
+            }
+
+            return true;
+        }
+
+        private void RequestServiceStop()
+        {
             _log.LogInformation("ThreatProtection service STOPPING");
 
-            if (ServiceState == ThreatProtectionServiceState.Enabled)
-            {
-                ServiceState = ThreatProtectionServiceState.Disabling;
-                requestMqttServerStop = true;
-            }
+            ServiceState = ThreatProtectionServiceState.Disabling;
 
             _log.LogInformation("Publishing Stop ThreatProtection message");
             // The publish is not awaited; ServiceState stays Disabling until a status change event
-            // reports a new state.
+            // reports a new state. The argument asks for the MQTT server to be stopped as well.
             _ = _eventFacade
-                .Publish(new StopThreatProtectionServiceAndWaitForStatus(requestMqttServerStop))
+                .Publish(new StopThreatProtectionServiceAndWaitForStatus(true))
                 .SafeIgnore();
         }
 
